When the site dialog opens for a blast with no saved site and several sites are available, nothing is preselected, so a user working through several blasts for one site has to find it again each time. Preselect the site last imported successfully in this session under the current environment, if it is in the list. A blast's own saved site still comes first, and an only site is still chosen.

If the saved site is not listed and was saved under another environment, treat the blast as having none. Otherwise an unlisted saved site still leaves nothing selected. Nothing needs to survive a restart.

SetSites fills the lookup and then decides what to preselect with two rules. If a saved ID came in, it is selected only when the list holds it. If none came in and the list has exactly one site, that site is selected. Every other combination leaves the lookup as it was, so a blast without a saved site and a list of two or more gives the user an empty choice.

That gap matters because the dialog already learns which site the user works with. After an import it writes SiteID, SiteName and Environment into the blast's CosmosSettings, but only into that blast. The next blast starts from nothing, although the same person is very likely to want the same site again. I want the form to keep that one fact for as long as the program runs.

There is a second, smaller gap in the same decision. The environment name is stored beside the site ID, yet the preselection never looks at it. A site saved under one environment will normally be absent from another environment's list, and because a saved ID is present, the single-site rule is skipped as well. The user then faces an empty lookup even when there is only one possible answer. A remembered site would be blocked in the same way, so both belong to one change.

The memory is a static dictionary from environment name to site ID. It has to be static, since an instance field would disappear with the dialog that set it. Keying by environment keeps a site used in one environment from being offered in another, and switching back finds the earlier choice still there. A single static ID would be shorter, but one import elsewhere would overwrite it.

I record the ID next to the place where the blast receives its settings, because that point stands for a finished import. Recording on the Select click would be simpler to explain but would also remember a site whose download failed. This way the remembered site is always one that a blast has actually been given.

The choice itself moves into ChooseSiteToPreselect, which returns an ID or null, and SetSites only applies it. With the extra rules, nesting everything inside SetSites would make the order hard to follow, and the order is the point: the blast's own listed site, then the only site, then the last used one. Putting the only site before the memory costs nothing, since with one entry in the list the memory could only name that same entry or one that is missing.

I considered substituting the remembered ID earlier, before the list is requested, so that it travels as the selected ID. That would blur the difference between a site the blast is tied to and a mere suggestion. A stale suggestion would then suppress the only-site rule, just as a saved ID does today. Consulting the memory once the list is there avoids this and lets me check it against the sites really on offer.

Take a list of sites A, B and C, a blast with no saved site, and an import into B earlier in the session. Under the present lines selectedSiteID is null and Count is 3, so neither branch applies and nothing is selected. Under the new lines the saved check is skipped, the count is not 1, the dictionary gives B for the current environment, B is in the list, and the lookup shows B. Without an earlier import the result stays null and the lookup is left empty, as now.

Now take a blast saved with site X under an environment called Test, opened while the current one is called Live, with only site A in the list. Today X is not null and is not found, and the else branch that would take A is never reached. With the new rule the saved environment differs, so the method carries on and returns A. Had X been saved under Live, the method would return null: the blast is tied to a site the user cannot currently pick, and quietly suggesting a different one would invite a wrong import.

Some edges need care. A blast may carry a site ID with no environment name, probably from older data; I treat that as belonging to the current environment, which keeps the present outcome of selecting nothing when the site is missing. A saved ID that is in the list wins whatever environment it was saved under, also as now. A remembered site that a different login may not see fails the list check and is ignored. The dictionary needs no lock as long as it is used on the UI thread: the lookup is filled there, and the import step that writes to it most likely runs there too.

The main form awaits ExecuteAsync with the project and DownloadOptions.Both and reads Item1, and a test calls it with a null parent and reads Result. Neither has a view on preselection, so I add no parameter and leave the signatures alone. What they can notice is that the dialog may open with a site already chosen; the user still has to confirm it. The summary at the top of the source describes how the lookup is filled, so it should mention the preselection too.

Tests should pin down the order of the rules more than the dictionary. The useful cases are a listed saved site beating a remembered one, an unlisted saved site from the same environment giving nothing, the same site from another environment falling through to the only or last used site, and a remembered site missing from the list being ignored. One more should show that an import under one environment has no effect under another. Because the memory is static, such tests have to allow for state left behind by earlier ones.

@@ -2,7 +2,8 @@
  * Lets the user pick a Cosmos site in a modal dialog, downloads that site's products and reference
  * data, refreshes products from them and stores the chosen site on a blast. Execute, or
  * ExecuteAsync after a login, shows the form. On load, a background worker fetches the site list
- * while the UI thread waits on a splash form, and the result fills the lookup. Pressing Select
+ * while the UI thread waits on a splash form, and the result fills the lookup, where the blast's
+ * saved site, the only site or the site last used in this session is preselected. Pressing Select
  * runs a second worker that downloads and refreshes, writing success, an update count and problems
  * into fields the UI thread reads once the splash closes. On success the blast header is updated,
  * the dialog closes with OK and Execute reports the outcome in message boxes.
@@ -90,6 +91,12 @@
         private const string ExceptionSource = "Cosmos available resource configurator";
 
         /// <summary>
+        /// The site last imported successfully in this session, by environment name. Static so that
+        /// it outlives the dialog, and used on the UI thread only; it is not saved anywhere.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> _LastSiteIDs = new Dictionary<string, Guid>();
+
+        /// <summary>
         /// Set only by the products continuation once download and refresh finish without an
         /// exception; DownloadAvailableResources checks it after the splash closes.
         /// </summary>
@@ -285,6 +292,10 @@
                 Blast.BlastHeader.CosmosSettings.SiteName = siteName;
                 Blast.BlastHeader.CosmosSettings.Environment = CosmosConfiguration.Environment.ToString();
 
+                // Like the settings above, this is reached only after a successful import, so a
+                // site whose download failed is never suggested for the next blast.
+                _LastSiteIDs[CosmosConfiguration.Environment.ToString()] = siteID;
+
                 if (_DownloadOptions == DownloadOptions.Both || _DownloadOptions == DownloadOptions.Resources)
                 {
                     if (_Products?.Products != null && _Products.Products.Any())
@@ -370,6 +381,18 @@
                 var selectedSiteID = Blast.BlastHeader?.CosmosSettings?.SiteID;
                 PopulateSites(selectedSiteID);
             }
+        }
+
+        /// <summary>
+        /// Was the blast's site saved under an environment other than the current one
+        /// </summary>
+        /// <returns>false also when the blast has no environment name saved</returns>
+        private bool IsSiteSavedInOtherEnvironment()
+        {
+            string savedEnvironment = Blast?.BlastHeader?.CosmosSettings?.Environment;
+
+            return !string.IsNullOrEmpty(savedEnvironment)
+                && savedEnvironment != CosmosConfiguration.Environment.ToString();
         }
 
         private void frmGetAvailableResourcesFromCosmos_Shown(object sender, EventArgs e)
@@ -515,6 +538,39 @@
             });
         }
 
+        /// <summary>
+        /// Decides which site the lookup starts on: the blast's saved site, then the only site,
+        /// then the site last used in this session.
+        /// </summary>
+        /// <param name="sites">The downloaded sites, at least one</param>
+        /// <param name="savedSiteID">The site ID saved on the blast, if any</param>
+        /// <returns>The ID of a site in the list, or null to preselect nothing</returns>
+        private Guid? ChooseSiteToPreselect(global::Cosmos.ExternalApi.Contracts.Get.SiteList sites, Guid? savedSiteID)
+        {
+            if (savedSiteID != null)
+            {
+                if (sites.Sites.Any(x => x.Id == savedSiteID))
+                    return savedSiteID;
+
+                // The blast is tied to a site that is missing from its own environment's list, so
+                // the user has to choose; a site from another environment does not count here.
+                if (!IsSiteSavedInOtherEnvironment())
+                    return null;
+            }
+
+            if (sites.Sites.Count == 1)
+                return sites.Sites.First().Id;
+
+            // The remembered site may not be available to the current login.
+            if (_LastSiteIDs.TryGetValue(CosmosConfiguration.Environment.ToString(), out var lastSiteID)
+                && sites.Sites.Any(x => x.Id == lastSiteID))
+            {
+                return lastSiteID;
+            }
+
+            return null;
+        }
+
         private void SetSites(global::Cosmos.ExternalApi.Contracts.Get.SiteList sites, Guid? selectedSiteID = null)
         {
             // Called from the continuation's thread, so it re-enters itself on the UI thread
@@ -526,18 +582,13 @@
             else
             {
                 cmbSite.Properties.DataSource = sites.Sites;
-                // A saved ID is selected only if it is in the list; with no saved ID and exactly
-                // one site, that site is chosen. For example, three sites and a saved ID not among
-                // them leave nothing selected.
+                // Only a site in the list is ever preselected; without one the lookup is left as
+                // it is and the user has to choose.
                 if (sites?.Sites?.Count > 0)
                 {
-                    if (selectedSiteID != null)
-                    {
-                        if (sites.Sites.Any(x => x.Id == selectedSiteID))
-                            cmbSite.EditValue = selectedSiteID.Value;
-                    }
-                    else if (sites.Sites.Count == 1)
-                        cmbSite.EditValue = sites.Sites.First().Id;
+                    Guid? preselectedSiteID = ChooseSiteToPreselect(sites, selectedSiteID);
+                    if (preselectedSiteID != null)
+                        cmbSite.EditValue = preselectedSiteID.Value;
                 }
                 // Runs whether or not a value was set, so Select reflects the loaded list.
                 UpdateEnabled();
